The error map tests all share one drive for the whole class, and that drive's log keeps every frame that any earlier test sent. Each frame check searches this whole log. A check can therefore pass on a frame that another test sent, and which test runs first is not fixed. Today each check only holds because no two tests happen to send the same frame. A failing test can also leave things behind: a reopened window, or a temp file in the save test. Each test should check only its own traffic and clean up after itself even when it fails.

The fixture is an `IClassFixture<ErrorMapDrive>`, so one `Drive` serves every test in the class. The constructor calls `drive.Connect("ascii")` and resets the settings and globals, but nothing resets the log. The log checks are `Assert.Contains("serial << :...", drive.Log)`. They pass short prefixes such as `:0110200603E8D0` that cannot be whole entries, so `drive.Log` is probably one growing string, and each check is a substring search over everything logged since the class began.

This makes each check weaker than its comment claims. Take `AnErrorClearedInTheGridIsSentAsZero`. It looks for `serial << :01102006000B160000`, a write of 0x000B registers at 0x2006 whose first word is zero. If the cleared cell were sent wrongly as 40 µm, the word would be 0002. But any other test that sends an eleven-register table with a zero first error over ASCII would leave the 0000 frame in the log, and the wrong send would go unnoticed. The same applies to the 21-point header in the first test and the two block frames in the 1500-row test. Today these frames differ between tests only by accident of the chosen values, and xunit does not promise an order.

My fix is to record where the log ends before a test acts and to search only what follows. `int mark = drive.Log.Length;` taken at the right moment, plus `drive.Log.Substring(mark)`, scopes each check to this test's traffic without changing the frames it looks for. I put this in one small instance helper next to `Column`, so every test slices the log the same way. The helper asserts that the log has not become shorter than the mark. If the drive ever clears its log, for example on reconnect, the test then fails with a clear message instead of an `ArgumentOutOfRangeException` from `Substring`.

I considered clearing the log in the constructor instead. That would need a member on `Drive` that I cannot rely on, and it would change the shared fixture's behaviour for every test. A mark per test uses only `Length`, which any string has, and keeps the fixture as it is.

Where the mark goes matters. In the two round-trip tests, the send happens inside `RoundTrip`, so I take the mark before calling it. In the cleared-cell test, the only frame checked comes from `sendTabelToFlashMenuItem_Click`, so I take the mark just before that click. In the ROM test, the write to 0x0980 is triggered by `button1_Click` inside the `CloseMessageBox` lambda, so I take the mark right after reading `timer1` and before the lambda. In every case the mark lies between the constructor's `Connect` and the action, so anything a reconnect might log stays out of the scope.

Here is an example. Suppose another test ran first and sent a fresh eleven-row table whose first error was zero, and the cleared-cell test then wrongly sent 0002. Under the present lines, `Assert.Contains("serial << :01102006000B160000", drive.Log)` finds the earlier frame and passes. Under the new lines, the search covers only what followed the mark: the frame beginning `:01102006000B160002`. The check fails, as it should. When the send is right, the frame `:01102006000B160000` comes after the mark and the check passes as it does today.

The second weakness concerns cleanup. In `RoundTrip`, `back` is created and then `back.Click("getTableFromFlashMenuItem_Click")` runs before the method returns. If that read throws, the caller never reaches its `using (back)`, and the window stays open while the next test starts. That next test would then run beside a leftover form that may still hold state or timers. I wrap the read so that on any exception `back` is disposed, set to null and the exception rethrown. Callers are unchanged: on success they still get a live window and still dispose it. I update the comment above it, which now says only that the caller disposes it.

I chose catch-and-rethrow over a `try/finally` because disposal must happen only on failure; on success ownership passes to the caller. Setting `back` to null keeps the out parameter from pointing at a disposed window, although no caller looks at it after an exception.

The save-and-open test builds a unique temp path and calls `File.Delete(path)` only after the `using` block. Any failed assertion inside, such as a mismatched column after reopening, skips the delete and leaves `map-<guid>.txt` in the temp folder each time. I move the whole `using` into a `try` and the delete into `finally`. `File.Delete` does not throw when the file is missing, so a failure before the save still cleans up safely. The body of the test only gains four spaces of indentation. Every `Enter`, cell edit and assertion stays the same.

Nothing here drops or loosens a check. Every frame string, expected column and box text stays as it is. The log checks become stricter, because they can no longer be met by another test's traffic. `TablesRoundTripOverEachLink` and `DecimalsTypedIntoRowsTheWindowMadeStay` have no log checks, so they need no mark. The theory still benefits from the `RoundTrip` change, since a failed read on `lrap` or `si` no longer leaves a window open before its `finally` reconnects to ASCII.

There are some edge cases. The first test's header assertion runs after `back` is disposed. The mark was taken before `RoundTrip`, so the disposal and the test read with `btn_testRead_Click` also fall inside the scope, which is correct because they are this test's own traffic. In the ROM test, the timer loop may log polling frames after the mark. They are still this test's own, and the 0x0980 write must appear among them.

The file's header comment says checks use "the Modbus frames in the drive log". That becomes inaccurate, so I reword it. It will say that checks use the frames the test itself added, explain that the drive is shared across the class, and note that failing tests still dispose their windows and delete their files. The comment next to the first round-trip log check says "in the log". I reword it, and the comment by the two block checks, to say "in what the drive logged during this test", so they match the scoped search.

To confirm the change works, each scoped check should still pass on a correct run. In the first test the header frame ends `159A` with 21 points. In the second the blocks start at 0x2006 with 0x03E8 and at 0x23EE with 0x01F4. In the cleared test the first word is 0000, and in the ROM test the write is `:010609805757`. None of these can now come from a sibling test. No helper signatures or fixture members that other code uses are renamed.

@@ -4,7 +4,9 @@
  * language and servo type that the window reads. Tests fill the window as a user would: Enter
  * types into a box and presses Return, and grid cells are edited directly. They then send the
  * table to flash and read it back in a new window, save and reopen files, or write ROM. Checks use
- * the grid columns and the Modbus frames in the drive log.
+ * the grid columns and the Modbus frames that the test itself added to the drive log: the drive is
+ * shared by the whole class, so frames from earlier tests stay in its log. A test that fails still
+ * disposes the windows it opened and deletes the files it made.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,18 @@
         {
             return map.Get<DataGridView>("dataGridView1").Rows.Cast<DataGridViewRow>()
                 .Select(row => double.Parse(row.Cells[column].Value.ToString())).ToArray();
+        }
+
+        /// <summary>
+        /// What the drive logged after mark, a length of drive.Log taken earlier in the same test.
+        /// The drive is shared by every test in the class, so a check on the whole log could be met
+        /// by a frame that another test sent.
+        /// </summary>
+        string LogSince(int mark)
+        {
+            string log = drive.Log;
+            Assert.True(log.Length >= mark, "The drive log became shorter during the test.");
+            return log.Substring(mark);
         }
 
         /// <summary>
@@ -93,16 +107,27 @@
                     grid.Rows[i].Cells[1].Value = errors[i].ToString();
                 map.Click("sendTabelToFlashMenuItem_Click");
             }
-            // The sending window is already disposed; a fresh window reads flash, and the caller
-            // disposes it.
+            // The sending window is already disposed; a fresh window reads flash. The caller
+            // disposes it, so it is disposed here only when the read throws and the caller never
+            // gets it.
             back = new Window("ErrorMapForm");
-            back.Click("getTableFromFlashMenuItem_Click");
+            try
+            {
+                back.Click("getTableFromFlashMenuItem_Click");
+            }
+            catch
+            {
+                back.Dispose();
+                back = null;
+                throw;
+            }
             return errors;
         }
 
         [Fact]
         public void ATableOfMillimetresGoesToFlashInPulsesAndComesBackAndTestReadShowsItsHeader()
         {
+            int mark = drive.Log.Length;
             Window back;
             double[] errors = RoundTrip(21, out back);
             using (back)
@@ -115,23 +140,25 @@
                 back.Click("btn_testRead_Click");
                 Assert.Equal("000001F40000001900000015", back.Get<RichTextBox>("rB_testDATA").Text);
             }
-            // The same twelve bytes appear in the log as a write of six registers starting at
-            // 0x2000.
-            Assert.Contains("serial << :0110200000060C000001f400000019000000159A", drive.Log);
+            // The same twelve bytes appear in what the drive logged during this test as a write of
+            // six registers starting at 0x2000.
+            Assert.Contains("serial << :0110200000060C000001f400000019000000159A", LogSince(mark));
         }
 
         [Fact]
         public void ATableOfMoreThan1000RowsGoesInBlocksOf1000()
         {
+            int mark = drive.Log.Length;
             Window back;
             double[] errors = RoundTrip(1500, out back);
             using (back)
                 Assert.Equal(errors, Column(back, 1));
-            // The first block starts at 0x2006, right after the six-register header, with 0x03E8 =
-            // 1000 in its count. The second starts 0x3E8 further on, at 0x23EE, with 0x01F4 = 500
-            // for the rest of the 1500 rows.
-            Assert.Contains("serial << :0110200603E8D0", drive.Log);
-            Assert.Contains("serial << :011023EE01F4E8", drive.Log);
+            // In what the drive logged during this test, the first block starts at 0x2006, right
+            // after the six-register header, with 0x03E8 = 1000 in its count. The second starts
+            // 0x3E8 further on, at 0x23EE, with 0x01F4 = 500 for the rest of the 1500 rows.
+            string sent = LogSince(mark);
+            Assert.Contains("serial << :0110200603E8D0", sent);
+            Assert.Contains("serial << :011023EE01F4E8", sent);
         }
 
         [Theory]
@@ -171,36 +198,44 @@
         public void ATableSavedToAFileClearedAndOpenedBackIsTheSame()
         {
             string path = Path.Combine(Path.GetTempPath(), "map-" + Guid.NewGuid().ToString("N") + ".txt");
-            using (Window map = new Window("ErrorMapForm"))
-            {
-                Enter(map, "tB_interval", "0.5");
-                Enter(map, "tB_tolpoints", "15");
-                Enter(map, "textBox1", "10");
-                DataGridView grid = map.Get<DataGridView>("dataGridView1");
-                for (int i = 0; i < 15; i++)
-                    grid.Rows[i].Cells[1].Value = (7.5 * i - 40).ToString();
-                double[] positions = Column(map, 0), errors = Column(map, 1);
-                // A value still being typed in a cell is saved too.
-                grid.CurrentCell = grid.Rows[3].Cells[1];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "99";
-                // The expected error for row 3 follows the text still being typed.
-                errors[3] = 99;
-                FileMenu(map, "saveToolStripMenuItem_Click", path);
-
-                // Interval, point count, start and every error are changed, so opening the file
-                // must restore all three boxes and both columns.
-                Enter(map, "tB_interval", "100");
-                Enter(map, "tB_tolpoints", "40");
-                Enter(map, "textBox1", "0");
-                foreach (DataGridViewRow row in grid.Rows)
-                    row.Cells[1].Value = "0";
-                FileMenu(map, "openToolStripMenuItem_Click", path);
-                Assert.Equal(positions, Column(map, 0));
-                Assert.Equal(errors, Column(map, 1));
-                Assert.Equal(new[] { "10", "0.5", "15" }, new[] { "textBox1", "tB_interval", "tB_tolpoints" }.Select(b => map.Get<TextBox>(b).Text));
-            }
-            File.Delete(path);
+            try
+            {
+                using (Window map = new Window("ErrorMapForm"))
+                {
+                    Enter(map, "tB_interval", "0.5");
+                    Enter(map, "tB_tolpoints", "15");
+                    Enter(map, "textBox1", "10");
+                    DataGridView grid = map.Get<DataGridView>("dataGridView1");
+                    for (int i = 0; i < 15; i++)
+                        grid.Rows[i].Cells[1].Value = (7.5 * i - 40).ToString();
+                    double[] positions = Column(map, 0), errors = Column(map, 1);
+                    // A value still being typed in a cell is saved too.
+                    grid.CurrentCell = grid.Rows[3].Cells[1];
+                    grid.BeginEdit(true);
+                    grid.EditingControl.Text = "99";
+                    // The expected error for row 3 follows the text still being typed.
+                    errors[3] = 99;
+                    FileMenu(map, "saveToolStripMenuItem_Click", path);
+
+                    // Interval, point count, start and every error are changed, so opening the file
+                    // must restore all three boxes and both columns.
+                    Enter(map, "tB_interval", "100");
+                    Enter(map, "tB_tolpoints", "40");
+                    Enter(map, "textBox1", "0");
+                    foreach (DataGridViewRow row in grid.Rows)
+                        row.Cells[1].Value = "0";
+                    FileMenu(map, "openToolStripMenuItem_Click", path);
+                    Assert.Equal(positions, Column(map, 0));
+                    Assert.Equal(errors, Column(map, 1));
+                    Assert.Equal(new[] { "10", "0.5", "15" }, new[] { "textBox1", "tB_interval", "tB_tolpoints" }.Select(b => map.Get<TextBox>(b).Text));
+                }
+            }
+            finally
+            {
+                // The file goes even when a check above fails, so no run leaves it in the temp
+                // folder.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -230,6 +265,7 @@
         [Fact]
         public void AnErrorClearedInTheGridIsSentAsZero()
         {
+            int mark;
             using (Window map = new Window("ErrorMapForm"))
             {
                 DataGridView grid = map.Get<DataGridView>("dataGridView1");
@@ -238,10 +274,12 @@
                 grid.BeginEdit(true);
                 grid.EditingControl.Text = "";
                 grid.EndEdit();
+                mark = drive.Log.Length;
                 map.Click("sendTabelToFlashMenuItem_Click");
             }
-            // The first data word of the block at 0x2006 is 0000, the cleared cell.
-            Assert.Contains("serial << :01102006000B160000", drive.Log);
+            // In what this send logged, the first data word of the block at 0x2006 is 0000, the
+            // cleared cell.
+            Assert.Contains("serial << :01102006000B160000", LogSince(mark));
         }
 
         [Fact]
@@ -250,6 +288,7 @@
             using (Window map = new Window("ErrorMapForm"))
             {
                 System.Windows.Forms.Timer poll = map.Get<System.Windows.Forms.Timer>("timer1");
+                int mark = drive.Log.Length;
                 string text = Dialogs.CloseMessageBox(() =>
                 {
                     map.Click("button1_Click");
@@ -263,8 +302,9 @@
                     }
                 }, DialogResult.OK);
                 Assert.Contains(GlobalVariable.MessageString[115], text);
-                // The ROM write is seen as a single-register write to 0x0980.
-                Assert.Contains(":010609805757", drive.Log);
+                // The ROM write is seen, among what this test logged, as a single-register write to
+                // 0x0980.
+                Assert.Contains(":010609805757", LogSince(mark));
             }
         }
     }
